The request builder gives callers no dependable way to shape a request's address. Named values go through one call, and RestSharp puts those in the form body for POST, PUT and PATCH, so a JSON request that also needs a query string must have it glued into the url by hand. Variable path parts have the same problem, and encoding is left to each caller. Callers should be able to add query values, singly or as a set, and fill named path placeholders for any method. Null query values should be omitted, and a path name the url lacks should be rejected. Existing calls must behave as before.

The builder wraps a single RestRequest and changes it in place, and its only call for a named value is Parameter, which passes the name and value straight to AddParameter. That RestSharp call does not fix a destination. The library decides from the HTTP method: for GET, HEAD and DELETE the pair lands in the query string, and for POST, PUT and PATCH it is treated as form data in the body.

For a builder whose entry points all fix a JSON content type, that is awkward. Someone who writes a POST with a JSON body and wants one flag in the query string reaches for Parameter, because it is the obvious name, and gets a form field instead. Nothing fails at that point; the request simply has a different shape from the one intended. The remaining way out is to concatenate the value into the url before the builder is created, which means every caller has to remember the encoding.

Take the url "orders/{id}" with POST and the call Parameter("notify", "true"). Under the present lines the address keeps its literal "{id}", because the builder has no call that fills it, and "notify=true" goes to the body as form data. With the new calls, Segment("id", "a b") followed by Query("notify", "true") gives "orders/a%20b?notify=true", and the body stays free for the JSON content. The same two calls on a GET give the same address, which is the property I am after.

The tempting shortcut is to make Parameter itself always use the query string. I reject that because it changes what a POST through Parameter sends today, and some caller may depend on the form encoding. The builder is used from the platform's OAuth service, the third-party sign-in provider and a messaging gate, and sign-in flows in particular probably include form posts. So Parameter keeps its signature and its body, and only gains a comment that says where RestSharp puts the value and points to Query for the other need.

For the query string I rely on AddQueryParameter, which RestSharp already offers and which encodes by default, rather than assembling text myself. It also keeps the builder's idea of wrapping one request: the address is still put together by the library at send time. Assembling the string in the builder would mean tracking whether the url already has a question mark and duplicating encoding rules that the library owns.

Optional filters are the common case for query values, so Query skips a null value and returns the builder unchanged in every other respect. Otherwise a chain has to be broken by an if for each optional argument. An empty string is not the same as an absent one, so it is still passed on. The overload that takes a sequence of key and value pairs calls the single version for each pair, so the null rule holds in both. I choose pairs over a dictionary type because a dictionary still fits, while a plain list can repeat a key, as with "tag" set to "a" and then to "b". Its different number of arguments also means that a literal null value never makes the call ambiguous.

Path placeholders need a little more care. RestSharp's AddUrlSegment accepts any name, and a name that matches nothing has no effect, so a typo would send an address with the braces still in it. Segment therefore looks for the exact text, braces included, in the request's Resource and throws an ArgumentException that names the missing placeholder. With "orders/{id}", Segment("Id", "7") is refused, because the comparison is ordinal and RestSharp's own replacement is, as far as I know, case sensitive too. Failing at the call that holds the typo is far easier to trace than an odd response from a server.

Two limits follow from checking Resource. RestSharp probably moves an existing query string out of Resource when the request is constructed, so a placeholder written after the question mark is refused; Query is the right call for that part anyway. A placeholder that exists only in a client's base address is refused as well, since the builder knows nothing of the client. I also leave Build without a check for unfilled placeholders: a url containing braces is accepted today, and an exception there would change the result for existing callers.

The comments have to move along with the behaviour. The opening comment lists the calls that change the request, so it needs the new ones and a sentence on how they differ from Parameter. The summary on Build warns that calls made afterwards still affect the request already handed out. That is just as true of Segment, Query and Parameter, so it should name them all. The constructor gets a short summary saying that its url may carry placeholders, since that is where a caller first meets the convention.

Tests should pin the parameter kind as well as the value. A POST with Query must hold a query-string parameter, while a POST with Parameter must still hold the kind AddParameter creates. Beyond that I want a null value leaving the parameters untouched, an empty value being kept, a pair list with a repeated key keeping both entries in order, a matching segment producing the filled address through RestClient's BuildUri, and an unknown segment name throwing ArgumentException without adding anything to the request.

@@ -1,10 +1,13 @@
 /*
  * Builds RestSharp requests fluently. Each static entry point fixes an HTTP method and a JSON
- * content type. RestBuilder wraps one RestRequest that Header, Body and Parameter change in place
- * before Build hands it out. Every chained call returns the same builder, so the only order that
- * matters is the one RestSharp itself applies to headers and parameters.
+ * content type. RestBuilder wraps one RestRequest that Header, Segment, Query, Body and Parameter
+ * change in place before Build hands it out. Segment and Query always shape the address, while
+ * Parameter leaves the choice between address and body to RestSharp. Every chained call returns
+ * the same builder, so the only order that matters is the one RestSharp itself applies to headers
+ * and parameters.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using RestSharp;
 
@@ -47,6 +50,10 @@
     {
         private readonly RestRequest _request;
 
+        /// <summary>
+        /// Starts a request. The path of the url may hold placeholders in braces, such as
+        /// orders/{id}, for Segment to fill.
+        /// </summary>
         public RestBuilder(string url, Method method, string contentType = "application/json")
         {
             if (url == null)
@@ -64,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Fills the placeholder {name} in the path of the url with the encoded value. RestSharp
+        /// ignores a segment that matches nothing, so an unknown name is rejected here instead of
+        /// leaving the braces in the address that is sent.
+        /// </summary>
+        public RestBuilder Segment(string name, string value)
+        {
+            var placeholder = "{" + name + "}";
+            if (_request.Resource.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+            {
+                throw new ArgumentException("The url has no placeholder " + placeholder + ".", nameof(name));
+            }
+
+            _request.AddUrlSegment(name, value);
+            return this;
+        }
+
         public RestBuilder Header(string parameter, string value)
         {
             _request.AddHeader(parameter, value);
@@ -76,6 +100,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the value to the query string, whatever the HTTP method is. A null value is left
+        /// out, so optional filters need no check by the caller; an empty one is still added.
+        /// </summary>
+        public RestBuilder Query(string name, string value)
+        {
+            if (value != null)
+            {
+                _request.AddQueryParameter(name, value);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds each pair in turn by the same rules as a single value. A name may occur repeatedly.
+        /// </summary>
+        public RestBuilder Query(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                Query(parameter.Key, parameter.Value);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// RestSharp picks the place by method: the query string for GET, HEAD and DELETE, form data
+        /// in the body for POST, PUT and PATCH. Use Query for a value that belongs in the address.
+        /// </summary>
         public RestBuilder Parameter(string name, string value)
         {
             _request.AddParameter(name, value);
@@ -83,8 +138,8 @@
         }
 
         /// <summary>
-        /// Returns the wrapped request itself rather than a copy, so calling Header or Body after
-        /// Build still changes the request already handed out.
+        /// Returns the wrapped request itself rather than a copy, so calling Header, Segment, Query,
+        /// Body or Parameter after Build still changes the request already handed out.
         /// </summary>
         public RestRequest Build()
         {
